Pieces cannot change hands during a game. The three player masks (who may move a piece, whom it attacks, who may attack it) are only worked out once, in the constructor, from a hard-coded 15. Any rule that converts a piece to another side, neutralizes it or later gives it back has to poke the masks by hand and risks leaving them inconsistent. Pieces need a supported way to change control, be neutralized, return to their original owner, and report who controls them now. The original owner must stay recorded, and the four-player mask should be named rather than repeated as a literal.

Today a ChessPiece gets its player masks in exactly one place: the four-argument constructor sets canBeMovedBy to 1 << player, then sets canAttack and canBeAttackedBy to 15 minus that. After that nothing in the class ever touches the three masks again. The class comment on canAttack explains the 15 as "four players using bits 0 to 3", and the field comments repeat "this is 15 - canBeMovedBy". The number is written out twice in code and three times in comments, with nothing tying it to the player count.

The engine already relies on these masks heavily. It decides whether the active player may move a piece through canBeMovedByPlayer. It decides whether one piece may take another through canBeAttackedByPlayer and canAttackPlayer. It treats a piece whose canBeMovedBy does not include the active player as a captured or neutralized piece. So the masks, not piecePlayer, are what really decide control in play. Yet the class gives no way to change them coherently. A rule that converts a piece, or one that freezes it in place, would have to assign three public shorts by hand and recompute the complement itself. Nothing would stop it from setting canBeMovedBy for one player while leaving canAttack aimed at the old enemies.

What I want is a small, complete set of operations on the piece itself. Hand it to a given player. Neutralize it. Give it back to its original owner. Ask who controls it, whether it is neutralized, and whether it is still with its original owner. piecePlayer has to stay exactly as it is, because the engine uses it for things that belong to the original side. Kingdom checks compare cellIsInKingdom against it, the targeting grid update passes it along, and one loop filters pieces with piecePlayer == activePlayer. Turning piecePlayer into "current controller" would quietly change all of those. The comment on piecePlayer already says "original player", and I want to make that explicit.

I considered adding a separate controllingPlayer field alongside the masks. I am not doing that. The masks are public and the engine reads them directly. A second field would be one more piece of state that can fall out of step with them the moment anyone assigns canBeMovedBy directly. Instead, the current controller is read back from canBeMovedBy: the lowest player index whose bit is set, or -1 when no bit is set. That way the answer can never disagree with what canBeMovedByPlayer says. The cost is a loop over at most four players, which is nothing. If a piece ever has more than one bit set, the getter reports the lowest one, and the doc comment says so.

For the mask arithmetic I am naming the constants. MAX_PLAYERS is 4, and ALL_PLAYERS_MASK is (1 << MAX_PLAYERS) - 1, which is 15. Both are public const short, because the masks are shorts and the engine may want the same numbers. The constant expression fits in a short, so no cast is needed. The constructor then calls one private helper that computes canBeMovedBy as 1 << player and both complements as ALL_PLAYERS_MASK minus canBeMovedBy. That is the same arithmetic as now, so constructed pieces get identical masks. The public control-change method goes through the same helper, so there is only one place where the "one owner, everyone else is an enemy" rule lives.

Take an example. new ChessPiece(code, 2, pos, id) today gives canBeMovedBy 4 and canAttack and canBeAttackedBy 11. After the change the constructor still gives 4, 11 and 11. The new getter reports controller 2, and the piece counts as with its original owner. If that piece is then handed to player 1, the masks become 2, 13 and 13. The controller getter returns 1, piecePlayer is still 2, and the original-owner check is false. Giving it back produces 4, 11 and 11 again.

Neutralizing is the other state that needs defining. The existing comment on canBeMovedBy already says that with no bits set, no one can move the piece, so canBeMovedBy becomes 0. I also set canAttack to 0, so the piece threatens nobody; the engine's attack test calls canAttackPlayer, which would then be false for every target. I also set canBeAttackedBy to 0, so the piece becomes an inert obstacle rather than a free capture. That is a choice, so I spell it out in the doc comment instead of leaving it implicit. For the same piece, neutralizing gives 0, 0 and 0, the controller getter returns -1, and the neutralized check returns true. Giving it back restores 4, 11 and 11.

When control changes or the piece is neutralized, I also clear targets. The list holds Target objects gathered for the piece under its old allegiance, and keeping them would describe moves and captures for the wrong side. The engine probably clears and rebuilds targets when it recomputes anyway, since it calls targets.Clear() itself. Clearing here is harmless in that case and avoids stale data in any other case.

The new public setter validates its argument. A player outside 0 to MAX_PLAYERS - 1 throws ArgumentOutOfRangeException, which needs using System. This matters because the arithmetic breaks quietly for bad input. For player 4, 1 << 4 is 16, and 15 - 16 is -1, which as a short has every bit set, so the piece would be able to attack everyone. I leave the constructor unchecked, because changing what it does with odd input is not part of this task. Its doc comment now says plainly that the player is not checked there. Giving a piece back goes through the checked setter using piecePlayer, so a piece built with a valid player always returns cleanly.

The neutralized check tests only canBeMovedBy == 0, matching the existing field comment's definition. One consequence is that a piece built with the parameterless constructor reports as neutralized, since all its masks start at 0. Its controller also reads -1. That is accurate for a piece no one can move, and I don't change the default constructor.

Nothing in resetToDefault touches the masks, so changing control and changing type stay independent. A converted piece keeps its moves, and a re-typed piece keeps its owner. The class summary gains a sentence pointing to the control operations, the same way it already warns about modifiedType needing resetToDefault.

The comments that mention 15 have to change so they stay true. The canAttack summary now refers to ALL_PLAYERS_MASK. The two field comments say the complement holds while one player controls the piece and that both fields are zero once it is neutralized. The constructor's example for player 2 is still correct and stays.

No caller has to change. The constructor signature, every existing field, and canBeMovedByPlayer, canAttackPlayer and canBeAttackedByPlayer behave as before, and piecePlayer keeps its meaning. The engine only gains methods it can call when a conversion or neutralization rule fires.

A test should build a player-2 piece and assert masks 4, 11 and 11, controller 2, and the original-owner check true. It should hand the piece to player 1 and assert 2, 13 and 13, controller 1, piecePlayer 2, and an empty targets list. It should neutralize and assert 0, 0 and 0, controller -1, and that canBeMovedByPlayer, canAttackPlayer and canBeAttackedByPlayer are false for all four players. It should give the piece back and assert the original masks return. Finally it should check that handing the piece to 4 or -1 throws and leaves the masks untouched.

@@ -1,17 +1,29 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Holds one piece's state; move lists and values come from PieceDefs for its current type, so
-/// changing modifiedType needs resetToDefault to take effect.
+/// changing modifiedType needs resetToDefault to take effect. Control of the piece can change
+/// during a game through setControllingPlayer, neutralize and restoreOriginalPlayer, which keep
+/// the three player bit masks consistent with each other.
 /// </summary>
 public class ChessPiece {
+	/// <summary>
+	/// Number of players the bit masks below can describe; players are numbered 0 to 3.
+	/// </summary>
+	public const short MAX_PLAYERS = 4;
+	/// <summary>
+	/// Every player bit set, binary 1111.
+	/// </summary>
+	public const short ALL_PLAYERS_MASK = (1 << MAX_PLAYERS) - 1;
+
 	public short pieceID;
 	public short baseType;		// this indexes into our array of definitions types
 	/// <summary>
 	/// Zero means "not modified", so type zero can never be used as a modified type.
 	/// </summary>
 	public short modifiedType; // if not zero, then this is the current type of this piece
-	public short piecePlayer;  // original player this piece corresponds to
+	public short piecePlayer;  // original player this piece corresponds to; unchanged when control changes, see getControllingPlayer
 	public Coord piecePosition;
 	public short pieceMoves;     // how many times has the piece moved in this game?
 	public List<Target> targets;	// list of target objects associated with this piece
@@ -23,10 +35,10 @@
 	public bool canUseChaos;
 	public short canBeMovedBy;    // indicates by player bit who can legally move this piece. if no bits set, no one can move this piece
 	/// <summary>
-	/// The 15 assumes four players using bits 0 to 3.
-	/// </summary>
-	public short canAttack;       // player bits of viable targets for this piece. this is 15 - canBeMovedBy
-	public short canBeAttackedBy; // player bits of players who can attack this piece. this is 15 - canBeMovedBy
+	/// ALL_PLAYERS_MASK covers MAX_PLAYERS players using bits 0 to 3.
+	/// </summary>
+	public short canAttack;       // player bits of viable targets for this piece. this is ALL_PLAYERS_MASK - canBeMovedBy while controlled, 0 when neutralized
+	public short canBeAttackedBy; // player bits of players who can attack this piece. this is ALL_PLAYERS_MASK - canBeMovedBy while controlled, 0 when neutralized
 
     public List<Coord> oMoves;      // offensive move array for type of piece
 	public List<Coord> gMoves;      // guarded move array for type of piece
@@ -59,7 +71,7 @@
 
 	/// <summary>
 	/// Player 2 gives canBeMovedBy 4 (binary 0100) and canAttack and canBeAttackedBy 11 (binary
-	/// 1011), meaning every other player.
+	/// 1011), meaning every other player. The player is not range checked here.
 	/// </summary>
 	public ChessPiece(short pieceCode, short player, Coord xyPos, short pID) {
 		pieceID = pID;
@@ -72,11 +84,20 @@
 		
         targets = new List<Target>();
 		
-		canBeMovedBy = (short) (1 << player);
-		canAttack = (short) (15 - canBeMovedBy);
-		canBeAttackedBy = (short) (15 - canBeMovedBy);
+		applyControlMasks(player);
 		
 		resetToDefault();
+	}
+
+	/// <summary>
+	/// Sets the three player masks for a piece held by one player: only that player may move it,
+	/// and it attacks and can be attacked by every other player.
+	/// </summary>
+	private void applyControlMasks(short player)
+    {
+		canBeMovedBy = (short) (1 << player);
+		canAttack = (short) (ALL_PLAYERS_MASK - canBeMovedBy);
+		canBeAttackedBy = (short) (ALL_PLAYERS_MASK - canBeMovedBy);
 	}
 
 	/// <summary>
@@ -115,6 +136,40 @@
 		pieceMoves++;
 	}
 
+	/// <summary>
+	/// Hands the piece to another player, for example when it is converted. The original
+	/// piecePlayer is kept so the piece can later be given back. Targets gathered for the old
+	/// side are cleared because they no longer apply.
+	/// </summary>
+	public void setControllingPlayer(short player)
+    {
+		if (player < 0 || player >= MAX_PLAYERS) {
+			throw new ArgumentOutOfRangeException("player", "player must be from 0 to " + (MAX_PLAYERS - 1));
+		}
+		applyControlMasks(player);
+		targets.Clear();
+	}
+
+	/// <summary>
+	/// Takes the piece out of play for every player without removing it from the board: nobody
+	/// can move it, it attacks nobody and nobody can attack it.
+	/// </summary>
+	public void neutralize()
+    {
+		canBeMovedBy = 0;
+		canAttack = 0;
+		canBeAttackedBy = 0;
+		targets.Clear();
+	}
+
+	/// <summary>
+	/// Gives control back to piecePlayer, undoing setControllingPlayer or neutralize.
+	/// </summary>
+	public void restoreOriginalPlayer()
+    {
+		setControllingPlayer(piecePlayer);
+	}
+
 	public short getPieceType()
     {
 		if (modifiedType != 0) {
@@ -125,6 +180,30 @@
 	}
 
 	/// <summary>
+	/// Returns the lowest player whose bit is set in canBeMovedBy, or -1 when no one can move the
+	/// piece. This is read from the masks so it can never disagree with them.
+	/// </summary>
+	public short getControllingPlayer()
+    {
+		for (short p = 0; p < MAX_PLAYERS; p++) {
+			if (canBeMovedByPlayer(p)) {
+				return p;
+			}
+		}
+		return -1;
+	}
+
+	public bool isNeutralized()
+    {
+		return canBeMovedBy == 0;
+	}
+
+	public bool isControlledByOriginalPlayer()
+    {
+		return getControllingPlayer() == piecePlayer;
+	}
+
+	/// <summary>
 	/// Tests this player's bit; players are numbered 0 to 3.
 	/// </summary>
 	public bool canBeMovedByPlayer(short thePlayer)
